The C code generated for the Wavelynx Meridian data source trusts whatever byte count the read call reports. When the read succeeds but returns no bytes, the request still succeeds with a bit count of zero, so an empty read is treated as a card with data. Nothing stops the count from going past the 5-byte limit either, which would give a bit count above the 40 bits the sheet advertises. An empty read should fail the request, and the bit count should never exceed the advertised data length. Projects must load and save as before.

`GenerateRequest` writes four lines of C. They declare `CardDataByteCnt`, call `WLiOSReadData` with `CardData`, `sizeof(CardData)`, the address of the count and a literal limit of 5, and return false if that call fails. They then set `CardDataBitCnt = CardDataByteCnt * 8`. The only check is the call's boolean result. Once the call reports success, the count is used exactly as it comes back.

That leaves two holes. The first is a read that succeeds but delivers zero bytes. The generated code goes on to set `CardDataBitCnt` to 0 and falls through as a successful request. The downstream code probably treats a successful request as a found card with data to process, and a zero-bit payload is unlikely to be what any later step expects. The second hole is a count above the limit. The buffer size handed to the call is `sizeof(CardData)`, not 5, so the C side has room for more. If the reader ever reports more bytes than the limit asked for, `CardDataBitCnt` goes past the 40 bits that `GetDataBitCount` returns.

The doc comment on `GenerateRequest` already says the bit count can legitimately be smaller than `GetDataBitCount`. A 3-byte read gives 24 bits while 40 is reported. I keep that behaviour, because short reads are a real case and the comment treats them as intended. What I change is the two ends of the range. Zero bytes becomes a failed request, the same as a failed call. Anything above the limit is capped at the limit, so the bit count always lies between 8 and 40.

Two other approaches come to mind. One is to drop the runtime count and always use `GetDataBitCount`. That would break the documented short-read behaviour and report 40 bits for a 3-byte read, so it is worse. The other is to fail the request when the count is over the limit instead of capping it. Capping is the gentler choice. The first five bytes in `CardData` are still the bytes that were asked for, and truncating to them keeps the payload consistent with the advertised length without losing a card that was read correctly. A count of zero or below cannot be capped into anything useful, so that case fails. I use `<= 0` rather than `== 0` because `CardDataByteCnt` is a signed `int` in the generated code and a negative value would be just as meaningless.

The limit 5 is currently a literal inside a C string, and the 40 in `GetDataBitCount` is only tied to it by a comment. With the cap I am about to write the number a third time. I add a single `MaxDataByteCount` constant and use it in all three places: the limit argument of the read call, the cap, and `GetDataBitCount`, which becomes `MaxDataByteCount * 8`. The C# side then cannot advertise a length different from the one the generated code enforces. The constant is private to the class, so no other code depends on its name. `GetDataBitCount` still returns 40.

To put the constant into the generated text I use `String.Format`, which the file already uses in `GetDescription`. None of the C lines involved contain braces, so no escaping is needed. The emitted read call comes out character for character the same as today, with `5` as the last argument.

Comments need updating. The header comment says the generated code derives `CardDataBitCnt` from the byte count. That stays true, but it should mention the failure on an empty read and the cap. The `GenerateRequest` summary should state the new bounds. The `GetDataBitCount` summary keeps its arithmetic and now names the constant. The `Serialize`/`Deserialize` pair, `GetUIDBitCount` and the constructor stay untouched. The tag type manager builds this sheet through the two-argument constructor in its case 29, and that keeps working. The project format is unchanged because `Serialize` is not touched.

Some examples. For a 3-byte read, the current code gives `CardDataBitCnt` 24 and success, and the new code gives the same. For a successful call that reports 0 bytes, the current code gives `CardDataBitCnt` 0 and returns true. The new code returns false before `CardDataBitCnt` is assigned. For a successful call that reports 7 bytes, the current code gives 56 bits against an advertised 40. The new code caps the count at 5 and gives 40.

One edge case to think about is the unused `NodeIndex`. The declared C variable `CardDataByteCnt` has no node suffix, so emitting two of these requests into one C scope would clash. That is a separate concern from the bounds on the count, and I leave it alone. I also only add lines after the existing failure return, so the order of the generated statements before it is unchanged.

A test should capture the text `GenerateRequest` writes to a `StreamWriter` over a memory stream. It should assert that the read call line still ends with `&CardDataByteCnt, 5))`. It should assert that a `CardDataByteCnt <= 0` check returning false appears before the assignment to `CardDataBitCnt`, and that a cap to 5 appears between them. A second assertion should check that `GetDataBitCount` still returns 40 and equals eight times the limit written into the generated call.

@@ -2,7 +2,9 @@
  * Data source sheet with no settings: it only writes a fixed read request into the generated C
  * code and a project record holding the UID bit count. GenerateRequest emits a call to
  * WLiOSReadData that fills CardData and reports the number of bytes read, and the generated code
- * derives CardDataBitCnt from that number rather than from GetDataBitCount.
+ * derives CardDataBitCnt from that number rather than from GetDataBitCount. A read that returns
+ * no bytes fails the request, and a count above the read limit is capped at that limit, so
+ * CardDataBitCnt always lies between 8 bits and GetDataBitCount.
  */
 using System;
 using System.IO;
@@ -14,6 +16,12 @@
     {
         FormProject fProject;
         UIDLengths Lengths;
+
+        /// <summary>
+        /// Largest number of bytes the generated read call asks for. GetDataBitCount reports this
+        /// many bytes in bits, and the generated code caps the returned byte count at it.
+        /// </summary>
+        const int MaxDataByteCount = 5;
 
         public SheetDataSourceWavelynxMeridian(FormProject fProject, UIDLengths Lengths)
         {
@@ -41,11 +49,12 @@
         }
 
         /// <summary>
-        /// 40 bits, matching the 5-byte limit passed to the generated read call (5 × 8 = 40).
+        /// 40 bits, matching the 5-byte limit (MaxDataByteCount) passed to the generated read call
+        /// (5 × 8 = 40). The generated code never reports more bits than this.
         /// </summary>
         public int GetDataBitCount()
         {
-            return 40;
+            return MaxDataByteCount * 8;
         }
 
         public string GetLFMask()
@@ -77,13 +86,19 @@
 
         /// <summary>
         /// CardDataBitCnt comes from the bytes actually returned, so a 3-byte read gives 24 bits
-        /// while GetDataBitCount still reports 40.
+        /// while GetDataBitCount still reports 40. A successful read that returns no bytes fails the
+        /// request like a failed read, and a count above MaxDataByteCount is capped at it, so
+        /// CardDataBitCnt never exceeds GetDataBitCount.
         /// </summary>
         public void GenerateRequest(StreamWriter sw, int NodeIndex)
         {
             sw.WriteLine("    int CardDataByteCnt;");
-            sw.WriteLine("    if (!WLiOSReadData(CRYPTO_ENV0, &wlCustomSettings, CardData, sizeof(CardData), &CardDataByteCnt, 5))");
+            sw.WriteLine(String.Format("    if (!WLiOSReadData(CRYPTO_ENV0, &wlCustomSettings, CardData, sizeof(CardData), &CardDataByteCnt, {0}))", MaxDataByteCount));
             sw.WriteLine("        return false;");
+            sw.WriteLine("    if (CardDataByteCnt <= 0)");
+            sw.WriteLine("        return false;");
+            sw.WriteLine(String.Format("    if (CardDataByteCnt > {0})", MaxDataByteCount));
+            sw.WriteLine(String.Format("        CardDataByteCnt = {0};", MaxDataByteCount));
             sw.WriteLine("    CardDataBitCnt = CardDataByteCnt * 8;");
         }
 
